A caller that passes a callback when it starts the online flow with sign-in is told the flow has ended as soon as the sign-in is answered. The playlists, the current event and the server values have only just been requested then, and IsBusy() still says true. A page that acts on the callback can therefore find no event offered although one is running. The callback should come once, when everything its own flow asked for has been answered, whether or not those answers succeeded. A reset must still drop flows silently, and flows without sign-in should report as they do now.

The comment on TriggerStart promises that the callback is called when the flow ends. For a flow that only checks the status this holds: the one request is answered, the status is stored and onComplete runs. For a flow that signs in it does not. When the sign-in succeeds, the handler in SignIn sends GetPlaylists, GetCurrentEvent and FetchServerValues, and directly afterwards calls onComplete. The flow is at its busiest when it reports that it is finished.

The cause is that nothing in the class represents a flow. There is one shared counter, m_requestsInFlight, and one reset counter, m_generation, and the callback is handed along as a parameter until SignIn uses it up. The three follow-up requests receive only a generation, so none of their handlers could tell anyone that the last answer is in, even though together they are the true end of the flow.

Take a start with signIn true where every service succeeds and answers later. Under the present lines the counter goes to 1 for the status request, to 0 when it is answered, to 1 for the sign-in and to 0 again on its answer. The three follow-ups raise it to 3, and then the callback runs. A caller asking IsBusy() inside its callback gets true, and neither the Playlists of the level loading context nor CurrentEvent has been filled by this flow yet.

This matters because the front end asks about the event: MP_Play stores the result of IsEventActive(), and UiButtonEvent depends on it together with IsOnline(). A page opened from the callback would probably read the event state too early and keep a false answer. Whether each present caller does so still has to be checked, but the callback should not make that mistake so easy.

The smallest idea is to fire the callback whenever m_requestsInFlight reaches 0. I decide against it because the counter is shared by all flows. If a check starts while a sign-in flow runs, the callback of the first would wait for requests that belong to the second, and one stored callback could overwrite another. The end has to be known per flow, so the count has to belong to the flow.

Hence a small private Flow class, holding its callback and its own number of requests in flight, and a list, m_runningFlows, of those that have not ended. RunFlow creates one and the request methods take it in place of the generation. IsBusy() becomes a question of whether the list has anything in it, which gives the same result while answers are awaited, because a flow stays listed until its last request is answered.

The list also takes over the job of m_generation. A reset clears it, and an answer is accepted only if its flow is still listed. Keeping the reset counter beside the list would mean two records of the same fact that must agree. With the list alone, TriggerReset has a single statement for it, and a dropped flow loses its answers and its callback together, which matches today, where an answer from before the reset returns before reaching onComplete.

The order inside the handlers needs care. Today Answered lowers the counter before the handler does its work. If I did that per flow and a service called back immediately, the playlist answer could bring the count to 0 before the current event was even requested, and the flow would end early. So each handler that stores something first asks IsRunning, does its work, and calls EndRequest last. The sign-in thus keeps its own place in the count until all three follow-ups have been sent.

With the same successful start, the flow's count is 1 for the status request, 2 once the sign-in is sent from within that handler, and 1 when the handler ends. The sign-in answer raises it to 4 with the three follow-ups and then gives up its own place, leaving 3. Their answers, in any order, take it to 2, 1 and 0. At 0 the flow leaves the list and the callback runs once, with IsBusy() false if no other flow is running.

If every service answers immediately instead, the status holds 1 and the sign-in makes it 2. Each follow-up lifts it to 3 and brings it back to 2, the sign-in handler ends at 1 and the status handler at 0. The callback again runs once and last.

Failures have to end a flow just as successes do. If the sign-in fails, no follow-ups are sent and the count falls to 0 with that answer, so the callback comes at the same point as today. If the playlist request fails, its handler stores nothing but still calls EndRequest. Waiting for success instead would leave a caller hanging on a service that is merely down. The callback therefore means finished, and the statuses remain the place to learn what came of it.

EndRequest removes the flow from the list before it calls back, so a callback may start another flow or reset the server without disturbing the one that just ended. Remove also returns false for a flow that a reset has already taken out, so a reset that happens while a handler is at work cannot lead to a late callback. It also means FetchServerValues needs no check of its own: it stores nothing, and EndRequest on a dropped flow only lowers a number nobody reads any more.

Some differences can be noticed. The callback after a successful sign-in comes later, by the slowest of the three follow-ups, which is the point. IsBusy() also stays true while a handler is still storing its result, where today the counter has already gone down; code that reacts to a status change at that very moment could see it, and that is worth checking. Finally, an exception thrown while an answer is being stored leaves the flow listed until a reset. I accept that rather than announcing an end with half the data in place.

A test should pass a callback to TriggerStart with sign-in and assert inside it that IsBusy() is false and that the playlists and the event are in. Others should pin that it runs exactly once, that a failed sign-in and a failed playlist answer still lead to it, that a reset before the last answer means it never runs, and that a second flow in flight does not hold back the first one's callback. The existing checks that wait on IsBusy() should probably hold without change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Engine.UI;
 using Gameplay;
 using OnlineServices;
@@ -21,11 +22,11 @@
         private readonly OnlineStatus m_connectionStatus = new OnlineStatus();
         private readonly OnlineStatus m_sessionStatus = new OnlineStatus();
         private bool m_started = false;
-        private int m_requestsInFlight = 0;
-        /// <summary>
-        /// Counts the resets; an answer to a request made before the last reset is dropped.
-        /// </summary>
-        private int m_generation = 0;
+        /// <summary>
+        /// The flows that have not ended yet. A reset empties the list; an answer for a flow that
+        /// is no longer in it is dropped.
+        /// </summary>
+        private readonly List<Flow> m_runningFlows = new List<Flow>();
 
         /// <summary>
         /// Why a network game was quit without the player asking.
@@ -93,16 +94,17 @@
         }
 
         /// <summary>
-        /// True while requests of a flow are in flight.
+        /// True while a flow runs: from its start until the last of its requests is answered.
         /// </summary>
         public bool IsBusy()
         {
-            return m_requestsInFlight > 0;
-        }
-
-        /// <summary>
-        /// Starts the server for the lead player: the status check, then (signIn) the sign-in. The
-        /// callback, when given, is called when the flow ends.
+            return m_runningFlows.Count > 0;
+        }
+
+        /// <summary>
+        /// Starts the server for the lead player: the status check, then (signIn) the sign-in and
+        /// the requests that follow it. The callback, when given, is called when the flow ends:
+        /// all its requests are answered, well or not. A reset before that drops the callback.
         /// </summary>
         public void TriggerStart(SimpleCallback onComplete, bool signIn)
         {
@@ -132,8 +134,7 @@
         public void TriggerReset()
         {
             m_started = false;
-            ++m_generation;
-            m_requestsInFlight = 0;
+            m_runningFlows.Clear();
             m_connectionStatus.Status = OnlineStatus.StatusType.Offline;
             m_sessionStatus.Status = OnlineStatus.StatusType.Offline;
         }
@@ -183,11 +184,12 @@
         /// </summary>
         private void RunFlow(SimpleCallback onComplete, bool signIn)
         {
-            int generation = m_generation;
-            ++m_requestsInFlight;
+            Flow flow = new Flow(onComplete);
+            m_runningFlows.Add(flow);
+            ++flow.RequestsInFlight;
             ServerStatusService.GetServerStatus((success, error, details) =>
             {
-                if (!Answered(generation))
+                if (!IsRunning(flow))
                 {
                     return;
                 }
@@ -199,36 +201,34 @@
                 }
                 if (accessible && signIn)
                 {
-                    SignIn(onComplete, generation);
-                }
-                else if (onComplete != null)
-                {
-                    onComplete();
-                }
-            });
-        }
-
-        private void SignIn(SimpleCallback onComplete, int generation)
-        {
-            ++m_requestsInFlight;
+                    SignIn(flow);
+                }
+                EndRequest(flow);
+            });
+        }
+
+        /// <summary>
+        /// Signs the lead player in; signed in, the flow goes on with the requests that need the
+        /// session.
+        /// </summary>
+        private void SignIn(Flow flow)
+        {
+            ++flow.RequestsInFlight;
             Player.Persona lead = Player.PersonaManager.Instance().LocalLeadPersona;
             Account.SignIn(lead.PlatformID.Value, (success, error) =>
             {
-                if (!Answered(generation))
+                if (!IsRunning(flow))
                 {
                     return;
                 }
                 m_sessionStatus.Status = success ? OnlineStatus.StatusType.Online : OnlineStatus.StatusType.Offline;
                 if (success)
                 {
-                    GetPlaylists(generation);
-                    GetCurrentEvent(generation);
-                    FetchServerValues(generation);
-                }
-                if (onComplete != null)
-                {
-                    onComplete();
-                }
+                    GetPlaylists(flow);
+                    GetCurrentEvent(flow);
+                    FetchServerValues(flow);
+                }
+                EndRequest(flow);
             });
         }
 
@@ -236,12 +236,12 @@
         /// Asks for the playlists the server offers, which the level loading context keeps; busy
         /// until they are in.
         /// </summary>
-        private void GetPlaylists(int generation)
-        {
-            ++m_requestsInFlight;
+        private void GetPlaylists(Flow flow)
+        {
+            ++flow.RequestsInFlight;
             PlaylistService.GetPlaylists(Account.SessionToken, (success, error, playlists) =>
             {
-                if (!Answered(generation))
+                if (!IsRunning(flow))
                 {
                     return;
                 }
@@ -249,6 +249,7 @@
                 {
                     LevelLoadingContext.Instance().Playlists = playlists;
                 }
+                EndRequest(flow);
             });
         }
 
@@ -256,12 +257,12 @@
         /// Asks for the special event running now, which the progression settings keep; busy until
         /// it is in.
         /// </summary>
-        private void GetCurrentEvent(int generation)
-        {
-            ++m_requestsInFlight;
+        private void GetCurrentEvent(Flow flow)
+        {
+            ++flow.RequestsInFlight;
             EventService.GetCurrentEvent(Account.SessionToken, (success, error, currentEvent) =>
             {
-                if (!Answered(generation))
+                if (!IsRunning(flow))
                 {
                     return;
                 }
@@ -269,33 +270,60 @@
                 {
                     Gameplay.Progression.ProgressionSystem.Instance().ConfigurationData.CurrentEvent = currentEvent;
                 }
+                EndRequest(flow);
             });
         }
 
         /// <summary>
         /// Fetches the server-driven settings into ServerConfiguration, as part of the flow.
         /// </summary>
-        private void FetchServerValues(int generation)
-        {
-            ++m_requestsInFlight;
+        private void FetchServerValues(Flow flow)
+        {
+            ++flow.RequestsInFlight;
             ServerConfigurationService.GetServerValues(Account.SessionToken, (success, error, values) =>
             {
-                Answered(generation);
-            });
-        }
-
-        /// <summary>
-        /// An answer to a request of that generation came: one request fewer is in flight. False,
-        /// and the answer is dropped, when a reset came after the request.
-        /// </summary>
-        private bool Answered(int generation)
-        {
-            if (generation != m_generation)
-            {
-                return false;
-            }
-            --m_requestsInFlight;
-            return true;
+                EndRequest(flow);
+            });
+        }
+
+        /// <summary>
+        /// False when a reset came after the flow's start: its answers are to be dropped.
+        /// </summary>
+        private bool IsRunning(Flow flow)
+        {
+            return m_runningFlows.Contains(flow);
+        }
+
+        /// <summary>
+        /// An answer to a request of the flow was dealt with, and the requests that follow from it
+        /// are sent. After the last one the flow ends and its callback is called, unless a reset
+        /// dropped the flow.
+        /// </summary>
+        private void EndRequest(Flow flow)
+        {
+            --flow.RequestsInFlight;
+            if (flow.RequestsInFlight > 0 || !m_runningFlows.Remove(flow))
+            {
+                return;
+            }
+            if (flow.OnComplete != null)
+            {
+                flow.OnComplete();
+            }
+        }
+
+        /// <summary>
+        /// One run of the online flow: its own requests in flight, and the callback for its end.
+        /// </summary>
+        private class Flow
+        {
+            public readonly SimpleCallback OnComplete;
+            public int RequestsInFlight = 0;
+
+            public Flow(SimpleCallback onComplete)
+            {
+                OnComplete = onComplete;
+            }
         }
 
         public enum EFlow
